When the network scene wakes, the three custom sound prefabs (the elevator sound and the opening and closing portcullis sounds) are routed to the ambient mixer in one guarded block. If any one of them is missing or has no AudioSource, every prefab after it is skipped too. The only thing logged is a fixed message that does not say which prefab failed.

Each of the three should be routed on its own, so one bad prefab never stops the others from reaching the ambient mixer. The error message should keep its current wording and add the prefab's name and what went wrong.

The sound patch's postfix on ZNetScene's Awake looks up "sfx_elevator_fb", "sfx_open_portcullis_fb" and "sfx_close_portcullis_fb" with GetPrefab. Inside a single try block it then sets each prefab's child AudioSource outputAudioMixerGroup to AudioMan.instance.m_ambientMixer. The comment there states the consequence plainly. A missing prefab or AudioSource throws, and every assignment after that point is skipped. The bare catch then logs only "Error with ZNetSceneSoundsPatch!".

So the three assignments are coupled purely by the order they are written in. Nothing about the elevator sound should decide whether the portcullis sounds play through the ambient mixer. Yet if "sfx_elevator_fb" fails to load, GetPrefab returns null and elevatorPrefab.GetComponentInChildren throws a NullReferenceException. Both portcullis prefabs keep whatever mixer group they were built with, even when they are perfectly fine. The log line doesn't help either, because it is the same text whichever of the three broke and whatever the reason.

I want each prefab handled separately. The names go into a readonly array on the patch class, and Postfix loops over it, calling a small method that routes one prefab. That method does the lookup. It reports a missing prefab or a missing AudioSource with an explicit check and then returns, so that case no longer depends on catching a NullReferenceException. Only after both checks pass does it assign the ambient mixer group.

I'm keeping a try/catch, but now per prefab rather than around all three. AudioMan.instance could still be null, and an exception escaping a Harmony postfix would probably break ZNetScene's own Awake. The old bare catch guarded against that, and I don't want to lose that protection. Each message keeps the existing prefix "Error with ZNetSceneSoundsPatch!" and adds the prefab name. In the catch branch it also adds the exception's message. The old comment said details were left out, but that only made failures harder to trace. Catching Exception needs no new import, since System is already imported.

I considered two smaller changes. One is to wrap each of the three existing lines in its own try/catch. That would repeat the same catch three times and still depend on exceptions for the common "not registered" case. The other is to null-check the three locals in place, which means the same condition written out three times. The array plus helper keeps the prefab names in one spot, in the same order as today, so the order of routing and logging is unchanged. I'm also deliberately keeping GetComponentInChildren<AudioSource>() rather than switching to all sources or including inactive children. That would change which sources get routed, and that isn't the problem here.

Two examples make the difference concrete. Suppose "sfx_elevator_fb" is not registered. Today elevatorPrefab is null, the first assignment throws, the log shows "Error with ZNetSceneSoundsPatch!", and neither portcullis sound is routed. With the new code the log shows "Error with ZNetSceneSoundsPatch! Prefab sfx_elevator_fb was not found.", and both portcullis sounds are routed. Now suppose only "sfx_close_portcullis_fb" is missing. Today the elevator and opening sounds are already routed when the third line throws, so routing is the same as before. Only the log changes, from the fixed text to one that names sfx_close_portcullis_fb.

Other edge cases behave as follows. When all three prefabs exist, the result is identical to today: three assignments to the same mixer group and nothing logged. A prefab that exists but has no AudioSource in its children now gets its own message. Before, that case was indistinguishable from a missing prefab. The patch still runs on every ZNetScene Awake, so it reapplies on each scene load as it did before.

Two comments need updating to stay true. The header at the top of the file says the three prefabs are routed to the ambient mixer, so it should now say each one is routed on its own. The comment about later assignments being skipped goes away along with the code it described. A test should cover three things. First, with one name missing from the scene, the other two AudioSources end up on m_ambientMixer. Second, exactly one error is logged, and it contains the missing prefab's name. Third, with all three present, nothing is logged.

@@ -4,7 +4,8 @@
  * Before each fixed update, an area's list of collided characters is pruned of entries that are no
  * longer live. After the player's environment effects update, the same status effect is removed
  * once the player stands outside every NoMonsters area. When the network scene wakes, three sound
- * prefabs registered by the plugin's LoadAssets are routed to the ambient mixer.
+ * prefabs registered by the plugin's LoadAssets are each routed to the ambient mixer on their own,
+ * so one that is missing or broken does not stop the others.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -93,28 +94,51 @@
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static class ZNetSceneSoundsPatch
         {
+            // These names match the prefabs added through PrefabManager in
+            // ZensaNixPlugin.LoadAssets.
+            private static readonly string[] SoundPrefabNames =
+            {
+                "sfx_elevator_fb",
+                "sfx_open_portcullis_fb",
+                "sfx_close_portcullis_fb"
+            };
+
             private static void Postfix(ZNetScene __instance)
             {
+                // Each prefab is routed on its own, so one that is missing or broken no longer
+                // keeps the ones after it from reaching the ambient mixer.
+                foreach (string prefabName in SoundPrefabNames)
+                {
+                    RouteToAmbientMixer(__instance, prefabName);
+                }
+            }
 
-                // These names match the prefabs added through PrefabManager in
-                // ZensaNixPlugin.LoadAssets; a lookup that finds nothing yields null.
-                GameObject elevatorPrefab = __instance.GetPrefab("sfx_elevator_fb");
-                GameObject openportcullisPrefab = __instance.GetPrefab("sfx_open_portcullis_fb");
-                GameObject closeportcullisPrefab = __instance.GetPrefab("sfx_close_portcullis_fb");
+            private static void RouteToAmbientMixer(ZNetScene scene, string prefabName)
+            {
                 try
                 {
+                    // A lookup that finds nothing yields null.
+                    GameObject prefab = scene.GetPrefab(prefabName);
+                    if (!prefab)
+                    {
+                        Jotunn.Logger.LogError($"Error with ZNetSceneSoundsPatch! Prefab {prefabName} was not found.");
+                        return;
+                    }
 
-                    // A missing prefab or AudioSource throws here; assignments made before the
-                    // throw stay in place and the later ones are skipped.
-                    elevatorPrefab.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                    openportcullisPrefab.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                    closeportcullisPrefab.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
+                    AudioSource source = prefab.GetComponentInChildren<AudioSource>();
+                    if (!source)
+                    {
+                        Jotunn.Logger.LogError($"Error with ZNetSceneSoundsPatch! Prefab {prefabName} has no AudioSource.");
+                        return;
+                    }
 
+                    source.outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Only this fixed text is logged, without the exception's details.
-                    Jotunn.Logger.LogError("Error with ZNetSceneSoundsPatch!");
+                    // Any other failure is reported for this prefab alone and does not stop the
+                    // remaining ones.
+                    Jotunn.Logger.LogError($"Error with ZNetSceneSoundsPatch! Prefab {prefabName}: {e.Message}");
                 }
             }
         }
